When a Store app is in the foreground, Windows draws it inside a shared frame window that belongs to a helper process. We take the owner of that window for the program, so every such app is reported as `ApplicationFrameHost`. It never matches its own profile, and the finish announcement names the helper.

The process name and display name should be those of the app shown in the frame. If the app can't be found in its frame, the process name may stay as today, but the announcement must not read out the helper's description. Ordinary windows, titles and the elevation check must behave as before.

`Current` takes the foreground window handle, asks `Native.GetWindowThreadProcessId` who owns it, and uses that process's name as `Process`. This is right as long as the window belongs to the program the user is looking at. For apps that Windows hosts in a frame it is not: the top-level window has the class `ApplicationFrameWindow` and is owned by `ApplicationFrameHost`, while the app runs in a process of its own and contributes only a child window.

The consequence reaches further than a wrong label. `BundleId` is a lookup on `Process`, lower-cased, so every hosted app asks for the same key, `applicationframehost`, which probably has no equivalent. The main program picks a category and a coding tool from `BundleId`, and it also hands `Process` and `DisplayName` on when it describes the target. All hosted apps therefore collapse into one unidentified program.

Take a frame window owned by pid 3100, the host, with an app inside it running as pid 5210 from an executable with the stem `Journal`. Under the present lines `Current` gets 3100 from the handle and `Process` is `ApplicationFrameHost`. `DisplayName` goes from `Window` to 3100 again and returns whatever file description the host states. Under the new lines the frame is recognised by its class, the child belonging to 5210 is found, `Process` is `Journal`, and `DisplayName` reads the description of 5210.

The app's own window in the frame has the class `Windows.UI.Core.CoreWindow` and is a direct child, so `FindWindowEx` with that class is enough. Enumerating all descendants with a callback would also work, but it needs a delegate and visits windows that have nothing to do with the question. I declare the one import privately in this record, because only this record needs it and the using for interop services is already in place.

I key the detection on the window class and not on the process name `ApplicationFrameHost`. The class is available from the handle without opening any process, and `HasNoTextTarget` already judges windows by class. That property builds its own 64-character buffer today, so I move that into `ClassOf` and let both use it. The two new names have 22 and 26 characters and fit comfortably in the 63 that the buffer leaves.

The search does not accept the first core window blindly. A child that closes between being found and being asked yields pid 0, and a child owned by the host itself would lead straight back to the wrong answer. Both are skipped and the search goes on from that child. When `FindWindowEx` returns 0, whether because there are no more children or because the previous one has vanished, the loop ends.

That leaves the frame with no app window in it, which probably happens while an app is still starting or after it has been minimised. `ProgramPid` returns null there instead of quietly substituting the host, because the two callers need different answers. `Current` falls back to the owner, so `Process` stays `ApplicationFrameHost` exactly as it is now. I see no gain in replacing that with an empty string, since the name at least tells a reader of the log what was in front.

`DisplayName` needs the other answer. It looks the process up afresh from `Window`, and it serves the finish announcement, so some time may have passed since `Current` ran. If the app has left its frame by then, falling back to the owner would announce the host although `Process` already holds `Journal`. Returning `Process` is correct in that case. If the app was not identified in `Current` either, the announcement says `ApplicationFrameHost` where it now gives the host's file description, a small difference I accept.

I consider storing the program's pid in the record so that `DisplayName` would not have to search again. That would add state to a record whose equality is generated from its members, and callers construct it themselves with three arguments, one of them with a window of 0 and only a name. A stored pid can also be reused by another process before it is read. Looking it up again keeps the shape of the type untouched.

`IsElevatedAbove` should keep asking the owner of the window. The keyboard hook builds a `ForegroundApp` with empty strings solely to read this property, so it should stay cheap and its result should not move. I only route it through the small `OwnerPid` helper and say in a comment that the owner is meant. The early return for no window or a privileged process stays in front of it.

The handle and the title also stay those of the frame. The frame is the window that is really in front, and it probably carries the app's title. Swapping in the child handle would change what `Window` means for the paste path and for `HasNoTextTarget`, which has to see the top-level class. So `Current` still reads the title from `hWnd` with the same 512-character buffer.

The process lookup with its two catches moves to `ProcessNameOf` unchanged in substance: a process that is gone, or exits before its name is read, still gives an empty name. One timing case is new. If the hosted app quits between the child lookup and the name lookup, the name is empty where today it would be the host's. That is the existing meaning of an unidentified program, so it fits.

For an ordinary window nothing should move. An editor window of class `Notepad` owned by pid 812 gives 812 under the present lines, and `ProgramPid` returns 812 as well, because the class is not the frame's. A window of 0 has an empty class name and keeps the owner pid it gets today, so the target built from a bare name still ends up with that name in `DisplayName`.

What a test should pin down is limited by the live window system, so some of this has to be checked by hand with a hosted app in front: `Process` must be the app's stem, not `ApplicationFrameHost`, and `DisplayName` must still name the app after it has been minimised. What can be automated cheaply is that `new ForegroundApp(0, "x", "")` still has no text target, is not elevated above us and is displayed as `x`. The desktop and taskbar classes deserve a look too, since their class lookup now goes through the shared helper.

@@ -117,11 +117,26 @@
 /// <param name="Window">The foreground window handle; <c>0</c> when there is none.</param>
 /// <param name="Process">
 /// The executable stem, which identifies the program rather than the window.
+/// For an app that Windows shows inside a frame window this is the app, not
+/// the process that owns the frame.
 /// Example: <c>explorer</c>, <c>OUTLOOK</c>, <c>whatsapp</c>, <c>claude</c>.
 /// </param>
 /// <param name="Title">The window title.</param>
 internal sealed record ForegroundApp(nint Window, string Process, string Title)
 {
+    /// <summary>
+    /// Class of the top-level window Windows draws around a hosted Store app. It belongs to
+    /// ApplicationFrameHost, whichever app is shown in it.
+    /// </summary>
+    private const string FrameClass = "ApplicationFrameWindow";
+
+    /// <summary>Class of the app's own window, a direct child of the frame.</summary>
+    private const string CoreWindowClass = "Windows.UI.Core.CoreWindow";
+
+    /// <summary>The next direct child of a window with the given class, or <c>0</c> when there is none.</summary>
+    [DllImport("user32.dll", EntryPoint = "FindWindowExW", CharSet = CharSet.Unicode, ExactSpelling = true)]
+    private static extern nint FindWindowEx(nint parent, nint childAfter, string? className, string? windowName);
+
     /// <summary>
     /// Several executables share one bundle id, so profiles are chosen per program family. Lookup
     /// ignores case, so the keys hold lower-case stems as ProcessName reports them without ".exe".
@@ -180,27 +195,78 @@
     {
         nint hWnd = Native.GetForegroundWindow();
         // The pid is looked up again from the handle because the window, not a remembered process,
-        // decides what is in front.
-        Native.GetWindowThreadProcessId(hWnd, out uint pid);
-
-        // The program can quit between the two calls: a process that is not
+        // decides what is in front. A frame without its app is reported as the frame's host.
+        string process = ProcessNameOf(ProgramPid(hWnd) ?? OwnerPid(hWnd));
+
+        var title = new StringBuilder(512);
+        // Titles longer than 511 characters are cut, because the buffer holds a terminating null.
+        // The title is the frame's own, also when an app is hosted in it.
+        Native.GetWindowText(hWnd, title, title.Capacity);
+        return new ForegroundApp(hWnd, process, title.ToString());
+    }
+
+    /// <summary>The id of the process that owns a window; <c>0</c> when there is no such window.</summary>
+    private static uint OwnerPid(nint window)
+    {
+        Native.GetWindowThreadProcessId(window, out uint pid);
+        return pid;
+    }
+
+    /// <summary>
+    /// The id of the process whose content a window shows: the hosted app for a frame window, the
+    /// owner for every other window.
+    /// </summary>
+    /// <param name="window">The top-level window.</param>
+    /// <returns>The process id, or <see langword="null"/> for a frame that holds no app at the moment.</returns>
+    private static uint? ProgramPid(nint window)
+    {
+        uint owner = OwnerPid(window);
+        if (ClassOf(window) != FrameClass)
+        {
+            return owner;
+        }
+
+        nint core = 0;
+        while ((core = FindWindowEx(window, core, CoreWindowClass, null)) != 0)
+        {
+            uint pid = OwnerPid(core);
+            // 0 is a child that closed since it was found, and a child of the host itself says
+            // nothing about the app. The search goes on behind either.
+            if (pid != 0 && pid != owner)
+            {
+                return pid;
+            }
+        }
+
+        // The app is still starting, or has left its frame.
+        return null;
+    }
+
+    /// <summary>The executable stem of a process, or an empty string when it is gone.</summary>
+    private static string ProcessNameOf(uint pid)
+    {
+        // The program can quit before it is asked: a process that is not
         // found is not an error here, only an unidentified program.
-        string process = "";
         try
         {
             using var p = System.Diagnostics.Process.GetProcessById((int)pid);
             // GetProcessById throws ArgumentException when no process has this id.
             // InvalidOperationException covers a process that exits before its name is read. Both
             // leave the name empty.
-            process = p.ProcessName;
+            return p.ProcessName;
         }
         catch (ArgumentException) { }
         catch (InvalidOperationException) { }
-
-        var title = new StringBuilder(512);
-        // Titles longer than 511 characters are cut, because the buffer holds a terminating null.
-        Native.GetWindowText(hWnd, title, title.Capacity);
-        return new ForegroundApp(hWnd, process, title.ToString());
+        return "";
+    }
+
+    /// <summary>The class name of a window, or an empty string when there is none.</summary>
+    private static string ClassOf(nint window)
+    {
+        var cls = new StringBuilder(64);
+        // Class names past 63 characters are cut. All names this record compares with fit.
+        Native.GetClassName(window, cls, cls.Capacity);
+        return cls.ToString();
     }
 
     /// <summary>The bundle id macOS would have given this program, or <see langword="null"/> when there is no equivalent.</summary>
@@ -223,9 +289,10 @@
                 return false;
             }
 
-            Native.GetWindowThreadProcessId(Window, out uint pid);
+            // The owner of the window is meant here, not an app hosted in it: the keyboard hook
+            // asks this too, and it should not have to search a frame for its app.
             // Elevation that cannot be determined counts as not elevated.
-            return Native.IsElevated(pid) ?? false;
+            return Native.IsElevated(OwnerPid(Window)) ?? false;
         }
     }
 
@@ -242,25 +309,31 @@
                 return true;
             }
 
-            var cls = new StringBuilder(64);
-            // Class names past 63 characters are cut. The four names tested below fit.
-            Native.GetClassName(Window, cls, cls.Capacity);
             // The desktop and the taskbar take no text.
-            string name = cls.ToString();
+            string name = ClassOf(Window);
             // Progman and WorkerW are the desktop. The two tray classes are the main taskbar and
             // the taskbars on other monitors.
             return name is "Progman" or "WorkerW" or "Shell_TrayWnd" or "Shell_SecondaryTrayWnd";
         }
     }
 
-    /// <summary>A description of a program for the finish announcement: its own stated name, or its process name when it states none.</summary>
+    /// <summary>
+    /// A description of a program for the finish announcement: its own stated name, or its process
+    /// name when it states none or is no longer in its frame.
+    /// </summary>
     public string DisplayName
     {
         get
         {
             try
             {
-                Native.GetWindowThreadProcessId(Window, out uint pid);
+                // The app may have left its frame since Current was called. The frame's host would
+                // then describe itself, so the name read earlier is the better answer.
+                if (ProgramPid(Window) is not uint pid)
+                {
+                    return Process;
+                }
+
                 using var p = System.Diagnostics.Process.GetProcessById((int)pid);
                 // MainModule can throw for protected processes or ones of another bitness. Any
                 // failure falls back to the process name.
